Rows in our swipe lists never go back to their item on their own. Once the menu is revealed, the row stays on it, so a row view that is reused for another item while scrolling can show the menu in place of that item. Several rows can also sit open at once. We want at most one open menu per list, with the others sliding shut when a different row is swiped, and reused rows always starting on their item. Screens also need to ask whether a menu is open and to close it, for example after a menu action.

The row's page is chosen exactly once. CreateSwipeViewHolder sets ViewPager.CurrentItem to 0 for a left swipe or to 1 for a right swipe, and then hands the holder back. After that the pager moves only when the user drags it. Nothing in that method listens to the pager, and SwipeViewHolder is just three properties and a constructor, so neither the adapter nor the holder has any notion of a menu being open.

That is a poor fit for a RecyclerView, because holders outlive the items they show. Take a list with the direction LEFT. The user swipes the row for item 3, so its pager goes to page 1, the menu. The row scrolls away, goes to the recycled pool and is bound to item 12. CurrentItem is still 1, so item 12 appears as a bare menu. With the new code the same holder is sent back to page 0 when it is recycled, so item 12 starts on its item page.

The mirrored case matters as much. With the other direction the item is page 1 and the menu is page 0, so a reset that always goes to page 0 would open the menu on every reused row. The holder therefore has to know which page is which. I record ItemPage and MenuPage on it in the same two branches that build the page array, and the starting page is then set from ItemPage, which gives 0 and 1 exactly as today.

I prefer storing the pages per holder to working them out later from mSwipeDir. The header says the direction is read only when a row is created, and the property has a plain setter. If somebody changes it after some rows exist, those rows keep their old page order, and a later calculation would be wrong for them. Values kept on the holder stay right whatever happens to the property.

For the reset I use OnViewRecycled on the adapter. The alternative is to reset during binding, but binding belongs to the subclasses. BookAdapter, ProductTopicsAdapter and SubjectAdapter all get their rows from CreateSwipeViewHolder, and each would need the same extra call. Recycling is the moment the row stops belonging to its item, and handling it in the base class covers all three without touching them. If one of them already overrides OnViewRecycled without calling the base, it would miss the reset, so that still has to be checked.

The second half is the rule of one open menu. The adapter keeps a reference to the open holder, mOpenHolder, and I want only one place to write it. That place is the handler for the pager's PageSelected event. When the selected page is the holder's MenuPage, any other open row is closed and this one is remembered. When the item page is selected on the remembered row, the reference is cleared. A swipe, a recycle and a programmatic close all arrive through that same event, so the reference cannot drift away from what the pagers show.

This does make closing re-entrant, so the order is important. Suppose row A is open and row B selects its menu page. The handler for B calls CloseOpenMenu, which moves A to its item page. That raises PageSelected for A, whose handler sets mOpenHolder to null, and only then does B's handler store B. Storing B first would make CloseOpenMenu close the row that was just opened.

Waiting for PageSelected alone would leave A open for as long as the finger is still dragging B, so two rows would look half engaged. I therefore also listen for the scroll state and close the other row when a drag begins. The check that mOpenHolder is not the dragged holder is essential there, because a user who drags the open row back should be moving it by hand, not fighting an animated close. A side effect is that a drag on B which never reaches the menu still closes A. I think that is what people expect from such lists.

RecyclerView can also hold a row that has just left the screen in a small cache without recycling it. Such a row keeps its menu and is still the remembered one, so scrolling straight back shows it as the user left it, which seems right to me. If another row is swiped in the meantime, the cached row has to close while it has no parent. A smooth scroll has nothing to drive it there, so CloseMenu animates only when ItemView.Parent is not null and jumps otherwise.

For screens I add two public members. HasOpenMenu answers whether a menu is open, which lets an activity decide what the back button does, and CloseOpenMenu closes it, animated unless the caller asks otherwise. Both are safe with nothing open, since the first is a plain comparison and the second simply does nothing. HasOpenMenu can be true for a row that is only in the cache, and its comment says so.

The event handlers are attached after the initial page is set, so creating a row never reports a page change to the adapter. Each handler captures its own holder. The holder already owns the pager, so this probably does not lengthen any lifetime in practice beyond tying the rows to the adapter that made them. mOpenHolder itself can hold a single row at most, and recycling that row releases it.

Existing callers compile as they are. The return type and parameter of CreateSwipeViewHolder do not change, and the two abstract methods keep their contract. What users notice is the intended difference: opening or dragging one row closes another, and a reused row starts on its item. An update that makes RecyclerView recycle an open row will also close its menu, which I accept, because the row may come back with different content.

I considered resetting the row when it detaches from the window instead of when it is recycled. That would close menus sooner and would make the cached case disappear, but it would also shut a menu that the user merely nudged off the edge of the screen. Recycling is the narrowest moment that still guarantees no item ever inherits another item's menu, so I stay with it.

A test should pin down both directions. For LEFT, put a row on page 1, pass it to OnViewRecycled, and expect CurrentItem 0 and HasOpenMenu false; for the other direction, go from page 0 and expect 1. Then open A and afterwards B, and expect A on its item page, B on its menu page and HasOpenMenu still true. Calling CloseOpenMenu next should leave both on their items, and a second call should change nothing. The drag case needs a device or emulator, with a short swipe on B that springs back while A is open.

@@ -3,6 +3,10 @@
  * ViewPager holding an item view and a menu view, both supplied by subclasses. SwipeDirection
  * decides the order of the pages, the starting page and the depth animation that runs during the
  * swipe. It must be set before rows are created, because it is read only in CreateSwipeViewHolder.
+ *
+ * At most one row has its menu open at a time. An open row goes back to its item page when another
+ * row is dragged or opened, when CloseOpenMenu is called, and when the row is recycled, so that a
+ * reused row never shows the menu that was opened for an earlier item.
  */
 using System;
 using Android.Support.V4.View;
@@ -22,7 +26,20 @@
 			set { mSwipeDir = value; }
 		}
 
+		/// <summary>
+		/// True while a row of this adapter is on its menu page. The row may have just been scrolled
+		/// off the screen, as long as it has not been recycled yet.
+		/// </summary>
+		public bool HasOpenMenu
+		{
+			get { return mOpenHolder != null; }
+		}
+
 		private SwipeDirection mSwipeDir = SwipeDirection.LEFT;
+
+		// The row whose menu is open, or null. It is written only in OnRowPageSelected, which every
+		// page change passes through, whether it comes from a swipe or from code.
+		private SwipeViewHolder mOpenHolder;
 
 		public SwipeListAdapter()
 		{
@@ -43,20 +60,83 @@
 
 			// For a left swipe the pages are [item, menu] starting on the item. For a right swipe
 			// they are [menu, item] starting on page 1, the item, so the menu lies to the left.
+			// The holder remembers its own order, since SwipeDirection may be changed later.
 			if (mSwipeDir == SwipeDirection.LEFT)
 			{
 				holder.ViewPager.SetPageTransformer(true, new DepthPageTransformerSwipingLeft());
 				holder.ViewPager.Adapter = new ItemPagerAdapter(new View[] { holder.ItemViewHolder.ItemView, holder.MenuViewHolder.ItemView });
-				holder.ViewPager.CurrentItem = 0;
+				holder.ItemPage = 0;
+				holder.MenuPage = 1;
 			}
 			else
 			{
 				holder.ViewPager.SetPageTransformer(false, new DepthPageTransformerSwipingRight());
 				holder.ViewPager.Adapter = new ItemPagerAdapter(new View[] { holder.MenuViewHolder.ItemView, holder.ItemViewHolder.ItemView });
-				holder.ViewPager.CurrentItem = 1;
-			}
+				holder.MenuPage = 0;
+				holder.ItemPage = 1;
+			}
+
+			holder.ViewPager.CurrentItem = holder.ItemPage;
+
+			// Attached after the starting page is set, so that only later page changes are seen.
+			holder.ViewPager.PageSelected += (sender, e) => OnRowPageSelected(holder, e.Position);
+			holder.ViewPager.PageScrollStateChanged += (sender, e) => OnRowScrollStateChanged(holder, e.State);
 
 			return holder;
+		}
+
+		/// <summary>
+		/// Returns the open row, if there is one, to its item page. Does nothing when no menu is
+		/// open.
+		/// </summary>
+		public void CloseOpenMenu(bool animate = true)
+		{
+			if (mOpenHolder != null)
+			{
+				// This raises PageSelected on the row, which clears mOpenHolder.
+				mOpenHolder.CloseMenu(animate);
+			}
+		}
+
+		/// <summary>
+		/// Puts a recycled row back on its item page before it is bound to another item. Subclasses
+		/// that override this must call the base method.
+		/// </summary>
+		public override void OnViewRecycled(Java.Lang.Object holder)
+		{
+			var row = holder as SwipeViewHolder;
+			if (row != null)
+			{
+				row.CloseMenu(false);
+			}
+			base.OnViewRecycled(holder);
+		}
+
+		private void OnRowPageSelected(SwipeViewHolder holder, int page)
+		{
+			if (page == holder.MenuPage)
+			{
+				if (mOpenHolder != holder)
+				{
+					// The other row must be closed first: closing it sets mOpenHolder to null.
+					CloseOpenMenu();
+					mOpenHolder = holder;
+				}
+			}
+			else if (mOpenHolder == holder)
+			{
+				mOpenHolder = null;
+			}
+		}
+
+		private void OnRowScrollStateChanged(SwipeViewHolder holder, int state)
+		{
+			// The other row closes as soon as a drag starts here. The open row itself is left
+			// alone, so that the user can drag it shut.
+			if (state == ViewPager.ScrollStateDragging && mOpenHolder != holder)
+			{
+				CloseOpenMenu();
+			}
 		}
 
 		protected class SwipeViewHolder : RecyclerView.ViewHolder
@@ -65,9 +145,24 @@
 			public RecyclerView.ViewHolder ItemViewHolder { get; set; }
 			public RecyclerView.ViewHolder MenuViewHolder { get; set; }
 
+			// The positions of the two pages in the pager. They depend on the swipe direction that
+			// was set when the row was created.
+			public int ItemPage { get; set; }
+			public int MenuPage { get; set; }
+
 			public SwipeViewHolder(View view) : base(view)
 			{
 				ViewPager = view.FindViewById<ViewPager>(Resource.Id.swipe_view_pager);
+			}
+
+			/// <summary>
+			/// Moves the row to its item page. A row that is not in the list at the moment jumps
+			/// there even if an animation is asked for, because nothing would drive the scroll.
+			/// </summary>
+			public void CloseMenu(bool animate)
+			{
+				bool smooth = animate && ItemView.Parent != null;
+				ViewPager.SetCurrentItem(ItemPage, smooth);
 			}
 		}
 
